A roulette spin request can end up half done. If reading one breaks off partway, the message already has the new chip type and only some of the bets. If a bet entry cannot be written, the output already holds a count promising more entries than follow. A negative entry count is silently taken as an empty bet list.

Make reading and writing all or nothing, and reject a negative count with the usual XDR error. Reading should also stop emptying a list that a caller assigned to the message. The bytes of a valid request must not change.

Load works directly on the live message. It stores the chip type into nLastChipType as soon as it is read, clears vecBetInfo, reads the count, and then adds entries one at a time. Nothing ties these steps together, so an exception anywhere after the first read leaves a message that is neither the old request nor the new one. The existing comment only promises a correct list after a successful load, which is honest but leaves the failure case open.

Take a message that holds chip type 2 and four bets, and a stream that carries chip type 5 and a count of 3 but ends after the first entry. Under the present lines the second LoadMessage call throws, and the object is left with nLastChipType 5 and a list of one bet. That looks like a perfectly plausible small spin. With the new lines the same exception still comes out, but the message keeps chip type 2 and its four bets, because neither field is assigned until every entry is in.

The count has a quieter problem. If the four bytes decode to -1, the loop condition is false at once, the list stays empty, and Load returns normally. The server handler tests the list for a count of zero, so such data reaches it as if the player had sent no bets. Save writes vecBetInfo.Count, which is never negative, so a negative value can only mean that the data is not a bet list. I raise XDRException for it, the type Load already uses for a wrong message identifier, with the same message prefix. A count of 0 stays valid and gives an empty list.

Save has the mirror image of the load problem. It writes the chip type and the count to the caller's stream and only then starts on the entries. With three bets of which the second throws while being saved, the stream already holds a count of 3 followed by one entry. A receiver would go on to read whatever comes next as the missing two. The sending side assigns the caller's list straight to the packet, so a list that is altered while Save walks it would fail in the same place.

For Load the cure is to read into locals and assign both fields at the end. I considered keeping the same list object and doing a Clear followed by adding the loaded entries. That would also survive a broken stream, but it would still empty a list the message does not own, since the sending code hands its own list over by reference. Putting a new list into vecBetInfo avoids that, and two plain assignments cannot fail halfway. The price is that code which keeps its own reference to the old list across a Load no longer sees the loaded bets through it. That is a visible difference, so the field gets a comment saying so.

For Save I can't simply check the entries first, because whether an entry can be written is only known by writing it. So the count and the entries go into a MemoryStream through a temporary BinaryWriter, and the finished block is written to the real stream after the identifier and chip type. The encoding has to happen at the very top of Save, before the identifier, or a failing entry would still leave a stray header behind. Trying to rewind the caller's stream instead would only work on seekable streams, and a network stream is not one.

The wire format must come out the same. The block starts with the same network-order count and continues with the same SaveMessage calls in the same order, and it is placed where those bytes go today. The one assumption is that SaveMessage depends only on the writer it is given and not on the position or text encoding of the outer stream. For an XDR serializer that is probably so, but it is worth checking for the bet entry type. The extra copy is small for a list of roulette bets.

There are limits I want to keep clear. A failed Load still leaves the reader wherever the failure happened; the guarantee covers the message, not the input position. A failure of the output stream itself can still cut a request short, since no buffering here prevents that. I also let exceptions from the entries pass through unchanged, because whatever reads packets probably reacts to their types already. That same code should be checked to see that it copes with XDRException for a bad count.

I put the two halves of the bet list into private helpers, one that encodes and one that decodes. Save and Load then read as a short sequence, and the rule about when fields or streams are touched stays easy to see. The description at the top of the class explains how Load rebuilds the list and says nothing about failure, so it should state the all-or-nothing rule for both directions.

Tests should pin down a round trip with zero and with several bets, and compare the saved bytes with a fixed expected array. They should cut a valid request off inside the second entry and check that the chip type and list are as before. A count of -1 should give XDRException with the fields intact. A list assigned by the test should keep its contents after a successful Load. Finally, saving a list with an entry that throws should leave the target stream at length 0.

@@ -1,8 +1,11 @@
 /*
  * A request carrying the last chip type and a list of bet entries, each serialized as a nested
  * message. After the optional message ID come the chip type, a 4-byte network-order entry count,
- * and then each entry. Load rebuilds the list by creating one new entry per count and filling it
- * from the stream.
+ * and then each entry.
+ *
+ * Both directions are all or nothing. Save encodes every entry before it writes to the stream, so
+ * an entry that cannot be saved leaves the stream untouched. Load reads the whole request before
+ * it assigns a field, so a request that breaks off leaves the message as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,7 @@
 	private bool bSubMessageFlag;
 	
 	public int nLastChipType;
+	// Load puts a new list here; it never changes the list that was assigned before.
 	public List<HorseRace_RouletteBetInfo> vecBetInfo = new List<HorseRace_RouletteBetInfo>();
 	
 	public Cmd_HorseRace_Spin_Roulette_Req()
@@ -50,16 +54,14 @@
 	}
 	public override void Save(BinaryWriter stream)
 	{
+		// Must come first: an entry that fails has to do so before anything is written.
+		byte[] betInfoBytes = EncodeBetInfo();
 		if (!bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
 		} 
 		Serializer.SaveInt(stream, nLastChipType);
-		stream.Write(IPAddress.HostToNetworkOrder(vecBetInfo.Count));
-		foreach (IMessage item in vecBetInfo)
-		{
-			Serializer.SaveMessage(stream, item);
-		}
+		stream.Write(betInfoBytes);
 	}
 	public override void Load(BinaryReader stream)
 	{
@@ -70,17 +72,11 @@
 				throw new XDRException("Cmd_HorseRace_Spin_Roulette_Req.Load() - Invalid message identifier");
 		}
 
-		nLastChipType = Serializer.LoadInt(stream);
-		// Clearing drops any entries left by an earlier Load or by the caller, so after a
-		// successful load the list matches the stream exactly.
-		vecBetInfo.Clear();
-		int betInfoSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < betInfoSize; ++i)
-		{
-			HorseRace_RouletteBetInfo temp = new HorseRace_RouletteBetInfo();
-			Serializer.LoadMessage(stream, temp);
-			vecBetInfo.Add(temp);
-		}
+		// Both values stay local until the last entry is read, so a failure changes no field.
+		int nTmpLastChipType = Serializer.LoadInt(stream);
+		List<HorseRace_RouletteBetInfo> vecTmpBetInfo = DecodeBetInfo(stream);
+		nLastChipType = nTmpLastChipType;
+		vecBetInfo = vecTmpBetInfo;
 	}
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
 	{
@@ -90,4 +86,36 @@
 	{
 		return bSubMessageFlag;
 	}
+	
+	// The entry count followed by the entries, exactly as they go on the wire.
+	private byte[] EncodeBetInfo()
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		using (BinaryWriter writer = new BinaryWriter(buffer))
+		{
+			writer.Write(IPAddress.HostToNetworkOrder(vecBetInfo.Count));
+			foreach (IMessage item in vecBetInfo)
+			{
+				Serializer.SaveMessage(writer, item);
+			}
+			writer.Flush();
+			return buffer.ToArray();
+		}
+	}
+	private static List<HorseRace_RouletteBetInfo> DecodeBetInfo(BinaryReader stream)
+	{
+		int betInfoSize = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		// Save never writes a negative count, so the data is not a bet list.
+		if (betInfoSize < 0)
+			throw new XDRException("Cmd_HorseRace_Spin_Roulette_Req.Load() - Invalid bet entry count");
+
+		List<HorseRace_RouletteBetInfo> betInfo = new List<HorseRace_RouletteBetInfo>();
+		for (int i = 0; i < betInfoSize; ++i)
+		{
+			HorseRace_RouletteBetInfo temp = new HorseRace_RouletteBetInfo();
+			Serializer.LoadMessage(stream, temp);
+			betInfo.Add(temp);
+		}
+		return betInfo;
+	}
 }
